Pen button functions can only be written in pairs today: applying a setting always rewrites button 1 and then button 2. A user who wants to change just one button has to read the other button back and write it again. That round trip costs an extra device session, and it can change the other button when the read-back value cannot be reproduced exactly. We want a way to set a single button, 1 or 2, from either function table while leaving the other button untouched. Existing two-button application must behave exactly as before.

Right now the only public way to write button functions is ApplySetting, plus HPBtnApply, which callers also use directly. ApplySetting picks HPBtnApply when iApMode is 0 and SketchBtnApply otherwise. Both take a pair of selections. HPBtnApply sends CmdKeyCodeSet for button 1 and, only if that works, for button 2. SketchBtnApply chooses, per button, between the two-byte CmdKeyCodeSet and the full-int CmdKeyCodeExSet according to the entry's iFuncMode. Neither one can touch a single button.

Callers already work around this. One helper reads the current indexes with BtnFuncIdxGet, writes a temporary pair with HPBtnApply, reads back again, and then restores the saved pair. Any caller that only wants to change one button has to follow the same pattern. That means an extra connect/disconnect cycle per read, and it is only as faithful as the read-back. The read-back probably reports one list type for both buttons and maps unrecognised codes to the Default entry. So writing the pair back can silently turn an unrecognised function on the untouched button into Default, or read its index against the wrong table. Writing one button directly avoids all of that.

The per-button write logic already exists, just inlined. In HPBtnApply it is the single CmdKeyCodeSet call with (byte)HPBtnList[sel].KeyCode. In SketchBtnApply it is the iFuncMode branch, repeated for button 1 and button 2. I will lift each of these into a private one-button helper. HPBtnApplyOne takes a button index and a selection. SketchBtnApplyOne takes a button index and a ButtonFunction. The pair functions will call the helpers, and a new public entry point that takes a mode, a button index and a selection will dispatch to them the same way ApplySetting does, with any iApMode other than 0 meaning SketchPen. I prefer this to adding an "ignore this button" sentinel selection to ApplySetting. A sentinel such as -1 would change what an out-of-range selection means, because it throws ArgumentOutOfRangeException from the indexer today. It would also make the pair API harder to read.

Keeping the pair functions' behaviour identical needs care about ordering. HPBtnApply indexes HPBtnList[iBtn1Sel], sends it, and only then indexes HPBtnList[iBtn2Sel]. Calling the helper twice in that order reproduces this exactly, including button 1 being written before a bad second selection throws. SketchBtnApply is different. It reads both SketchPen entries into locals before sending anything, so a bad iBtn2Sel throws before button 1 is written. To preserve that, SketchBtnApply will still look up both entries first and pass the ButtonFunction objects to the helper. That is why the sketch helper takes an entry rather than an index. I will put a comment there so nobody later "simplifies" the lookup into the helper.

For the new single-button entry point, the edge cases are the button index and the selection. Button indexes other than 1 or 2 are meaningless here, because the two-button code only ever passes 1 and 2. Rather than forwarding such a value to the device, the method returns false before any connection is opened. An out-of-range selection keeps the same behaviour the pair functions have, an ArgumentOutOfRangeException from the list indexer, and the doc comment says so. Connection handling is unchanged because the helpers call the same Cmd methods. A failed key-code command still leaves the connection open for reuse, exactly as it does today.

Some examples. Say the user wants button 2 as Volume Down (selection 8) and button 1 currently holds Undo. Today the caller must read back and call HPBtnApply(1, 8), which sends (1, 0x00, 0x01) and then (2, 0x00, 0x08). With the new method, mode 0, button 2, selection 8 sends only (2, 0x00, 0x08). For the sketch table, mode 1, button 1, selection 1 sends CmdKeyCodeExSet(1, 0x110A16). Mode 1, button 2, selection 0 sends CmdKeyCodeSet(2, 0x00, 0x00), because entry 0 is mode 0. HPBtnApply(7, 9) still sends (1, 0x00, 0x07) then (2, 0x00, 0x09).

Nothing else in the class has to change. The function tables, BtnFuncIdxGet and the Cmd methods are untouched, and every existing call to HPBtnApply or ApplySetting compiles and behaves as it does now. The new helpers are private, so the only addition to the surface is the one public method.

Tests should pin down four things. A single-button HP write issues exactly one two-byte set for the requested button. A sketch write chooses the extended command for mode-1 entries and the two-byte command for entry 0. A button index of 0 or 3 returns false without attempting a connection. SketchBtnApply with a valid first selection and an out-of-range second one still throws before button 1 is written.

@@ -289,12 +289,21 @@
         {
             bool retVal = false;
 
-            retVal = CmdKeyCodeSet(1, 0x00, (byte)(HPBtnList[iBtn1Sel].KeyCode));
+            retVal = HPBtnApplyOne(1, iBtn1Sel);
             if (retVal == false) return retVal;
 
-            retVal = CmdKeyCodeSet(2, 0x00, (byte)(HPBtnList[iBtn2Sel].KeyCode));
+            retVal = HPBtnApplyOne(2, iBtn2Sel);
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Writes one HPBtnList entry to one button with the two-byte command. A selection outside
+        /// 0 to 23 throws ArgumentOutOfRangeException from the list indexer before anything is sent.
+        /// </summary>
+        private static bool HPBtnApplyOne(int iBtnIdx, int iSel)
+        {
+            return CmdKeyCodeSet(iBtnIdx, 0x00, (byte)(HPBtnList[iSel].KeyCode));
         }
 
         /// <summary>
@@ -306,32 +315,28 @@
         {
             bool retVal = false;
 
-            int iKeyCode1 = SketchPen[iBtn1Sel].KeyCode;
-            int iKeyCode2 = SketchPen[iBtn2Sel].KeyCode;
- 
-            if (SketchPen[iBtn1Sel].iFuncMode == 0)
-            {
-                retVal = CmdKeyCodeSet(1, 0x00, (byte)iKeyCode1);
-                if (retVal == false) return false;
-            }
-            else
-            {
-                retVal = CmdKeyCodeExSet(1, iKeyCode1);
-                if (retVal == false) return false;
-            }
-
-            if (SketchPen[iBtn2Sel].iFuncMode == 0)
-            {
-                retVal = CmdKeyCodeSet(2, 0x00, (byte)iKeyCode2);
-                if (retVal == false) return false;
-            }
-            else
-            {
-                retVal = CmdKeyCodeExSet(2, iKeyCode2);
-                if (retVal == false) return false;
-            }
+            // Both entries are looked up before anything is sent, so a bad second selection throws
+            // without button 1 having been written.
+            ButtonFunction btnFunc1 = SketchPen[iBtn1Sel];
+            ButtonFunction btnFunc2 = SketchPen[iBtn2Sel];
+
+            retVal = SketchBtnApplyOne(1, btnFunc1);
+            if (retVal == false) return false;
+
+            retVal = SketchBtnApplyOne(2, btnFunc2);
+            if (retVal == false) return false;
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Mode 0 sends KeyCode truncated to one byte through the two-byte command; any other mode
+        /// sends the full int through the extended command.
+        /// </summary>
+        private static bool SketchBtnApplyOne(int iBtnIdx, ButtonFunction btnFunc)
+        {
+            if (btnFunc.iFuncMode == 0) return CmdKeyCodeSet(iBtnIdx, 0x00, (byte)btnFunc.KeyCode);
+            else return CmdKeyCodeExSet(iBtnIdx, btnFunc.KeyCode);
         }
 
         /// <summary>
@@ -341,6 +346,20 @@
         {
             if (iApMode == 0) return HPBtnApply(iBtn1Sel, iBtn2Sel);
             else return SketchBtnApply(iBtn1Sel, iBtn2Sel);
+        }
+
+        /// <summary>
+        /// Writes a single button and leaves the other one untouched on the device. iBtnIdx must be
+        /// 1 or 2; any other value returns false without connecting. As in ApplySetting, any iApMode
+        /// other than 0 selects the SketchPen table, and a selection outside that table throws
+        /// ArgumentOutOfRangeException from the list indexer.
+        /// </summary>
+        public static bool ApplyButtonSetting(int iApMode, int iBtnIdx, int iSel)
+        {
+            if ((iBtnIdx != 1) && (iBtnIdx != 2)) return false;
+
+            if (iApMode == 0) return HPBtnApplyOne(iBtnIdx, iSel);
+            else return SketchBtnApplyOne(iBtnIdx, SketchPen[iSel]);
         }
 
         /// <summary>
